A share click on the screenshot page is not handled safely while its photo is pending. If Root takes the page back to AR before the photo is taken, the click stays armed. LateUpdate then still asks Root for a photo on the AR page, and the result is posted from there. The share panel also stays hidden the next time the page opens. Separately, from the second frame after a click, the photo is requested again every frame until it arrives. Each share click should ask for the photo exactly once, and leaving the page should cancel anything pending so nothing is posted afterwards.

A share click stores Time.frameCount in frameSavingBackground. That one value hides the share panel and arms LateUpdate. Once Time.frameCount minus the stored frame reaches 2, LateUpdate calls Root.singletonRef.startTakePhoto(). It has no other condition. The only thing that disarms it is finishTakePhoto, which sets frameSavingBackground back to -1 at its end. The comment above that line already admits the consequence: until finishTakePhoto runs, the photo is requested on every LateUpdate from two frames after the click.

There are two weaknesses here. The first is repetition. If Root's capture does not call finishTakePhoto within the same frame it was asked, every later frame starts another request. I do not know how long Root's capture takes. It probably reads the screen into bkgTexture at the end of a frame and then calls finishTakePhoto, but nothing in this class depends on that, and a slower capture would produce several photos and several posts for one click.

The second weakness is worse. gotoARPage is meant to reset the page for the next capture. It clears isLoadingFinished, canShowShareMenu and isWaitingShare and re-arms canShowConfirmMenu, but it never touches frameSavingBackground. Inside this class the Close button cannot be pressed while a share is pending, because the panel is hidden. Root also calls ssPage.gotoARPage() directly, though, probably from a back action. Take a click on frame 100 and gotoARPage on frame 101. Today frameSavingBackground stays at 100, so LateUpdate on frame 102 calls startTakePhoto while Root is already on the AR page. finishTakePhoto then sets isWaitingShare to true, sets shareType, and posts to Facebook or Twitter from the AR page. Because isWaitingShare is now true, the share panel will not draw when the page next opens, and the user cannot share at all until gotoARPage runs again.

My fix gives the request its own state, a private isPhotoRequested flag. LateUpdate keeps its two checks for the armed click and the two-frame wait. After those it returns if a photo has already been asked for. Otherwise it sets the flag and then calls startTakePhoto. The flag has to be set before the call in case Root completes the photo synchronously inside startTakePhoto, because finishTakePhoto will look at it. finishTakePhoto clears both frameSavingBackground and the flag at the end, so the next click starts cleanly. gotoARPage also sets frameSavingBackground to -1, clears the flag, and resets isShareFacebook. That matches what the header already says gotoARPage does: resetting every flag for the next capture.

The in-flight case still needs care. Suppose LateUpdate has already asked for the photo on frame 102 and gotoARPage runs later in that same frame, which is possible because Root drives OnGUI. Root's capture would then call finishTakePhoto after the page has been left. To cover this, finishTakePhoto now returns at once when no request is outstanding. Nothing is posted, no sound plays, shareType is not changed, and isWaitingShare stays false. This assumes Root calls finishTakePhoto only as the end of a startTakePhoto request. That is probably true, since it is the only path in this class that leads there, but it still has to be checked in Root.

I considered using frameSavingBackground alone as the guard in finishTakePhoto, and also letting LateUpdate set it to a sentinel once it has fired. Overloading that field would confuse the share panel check in both share layouts, which tests frameSavingBackground<0 to decide whether to draw. A separate flag leaves those layout methods unchanged. I also thought about clearing frameSavingBackground inside LateUpdate right after the request. That would bring the panel back before the photo is posted and allow a second click mid-capture, so I rejected it.

With the fix, a click on frame 100 plus a capture that takes until frame 104 gives one startTakePhoto on frame 102. On frames 103 and 104 LateUpdate stops at the new check. Today the same case calls startTakePhoto on frames 102, 103 and 104. A click on frame 100 followed by gotoARPage on frame 101 now leaves frameSavingBackground at -1, so LateUpdate returns on its first check and nothing is requested or posted.

One edge case changes behaviour. If Root never calls finishTakePhoto for a request, for example because its capture fails, the page no longer retries every frame. The panel stays hidden until gotoARPage, just as it does today while waiting. I think a single request is the right trade, since the old retrying was never a deliberate recovery path.

Apart from the new private field, the class has no new members, and every call Root makes keeps its signature. I will also update the comments that become false: the header, the doc on frameSavingBackground, and the disarm comment in finishTakePhoto.

A test should cover three things. A click held pending across several frames yields exactly one startTakePhoto. gotoARPage between the click and frame +2 yields no request. finishTakePhoto arriving after gotoARPage posts nothing and leaves isWaitingShare false. A normal click followed by finishTakePhoto should still post once and then allow a fresh click after gotoARPage.

@@ -3,8 +3,9 @@
  * to the AR page. OnGUI draws nothing until isLoadingFinished is set. After that it shows the
  * share menu once canShowShareMenu is true, and the confirm menu before that. Each menu has a
  * fixed 800x480 layout and a scaled layout for other devices. A share click records the frame
- * number, LateUpdate waits two frames before asking Root to take the photo, and finishTakePhoto
- * then posts it and clears the frame. gotoARPage resets every flag for the next capture.
+ * number, LateUpdate waits two frames before asking Root once to take the photo, and finishTakePhoto
+ * then posts it and clears the frame. gotoARPage resets every flag for the next capture, including
+ * a share still pending, and a photo that arrives after that is not posted.
  */
 using UnityEngine;
 using System;
@@ -46,9 +47,15 @@
 	
 	/// <summary>
 	/// -1 means no share is pending. Otherwise it holds the Time.frameCount of the share click,
-	/// which both hides the share panel and arms LateUpdate.
+	/// which both hides the share panel and arms LateUpdate. finishTakePhoto and gotoARPage set it
+	/// back to -1.
 	/// </summary>
 	int frameSavingBackground = -1;
+	/// <summary>
+	/// Set when LateUpdate asks Root for the photo, so each share click requests it only once.
+	/// Cleared by finishTakePhoto and gotoARPage; finishTakePhoto ignores a photo while it is false.
+	/// </summary>
+	bool isPhotoRequested = false;
 	/// <summary>
 	/// Cleared after Yes, so the confirm panel stops drawing and only the logo remains until the
 	/// share menu appears.
@@ -186,6 +193,12 @@
 	
 	public void finishTakePhoto()
 	{
+		// A photo that arrives after gotoARPage has cancelled the share, or that no share click
+		// asked for, is dropped so nothing is posted from the AR page.
+		if(!isPhotoRequested){
+			return;
+		}
+		
 		// Keeps the share panel hidden after frameSavingBackground is reset below, until
 		// gotoARPage runs.
 		isWaitingShare = true;
@@ -203,9 +216,9 @@
 			Root.singletonRef.postToTwitter();
 		}	
 		
-		// Disarms LateUpdate. Until this runs, startTakePhoto is requested on every LateUpdate
-		// from two frames after the click.
+		// Disarms LateUpdate and closes the request, so the next share click starts afresh.
 		frameSavingBackground = -1;
+		isPhotoRequested = false;
 	}
 	
 	public void LateUpdate ()
@@ -218,7 +231,14 @@
 		if(Time.frameCount-frameSavingBackground<2){
 			return;
 		}
-		
+		// The photo is requested once per click. Later frames wait for finishTakePhoto instead of
+		// asking Root again while its capture is still running.
+		if(isPhotoRequested){
+			return;
+		}
+		
+		// Set before the call, in case Root finishes the photo within startTakePhoto itself.
+		isPhotoRequested = true;
 		Root.singletonRef.startTakePhoto();
 	}
 	
@@ -308,6 +328,12 @@
 		canShowConfirmMenu=true;
 		
 		isWaitingShare = false;
+		
+		// Drops a share that is still pending, so LateUpdate does not ask Root for a photo on the
+		// AR page and finishTakePhoto ignores one already on its way.
+		frameSavingBackground = -1;
+		isPhotoRequested = false;
+		isShareFacebook = false;
 	}
 	
 	void showConfirmMenu800x480()
